The level 2 tests check that the free-hint and retry tutorials appear once and are saved. Nothing checks what happens when the player starts the game again with that save. If the saved list were read back wrongly, both tutorials would pop up on every restart, and no test would catch it. A case should pin down that, once seen, they stay closed.

The level 2 tests all begin from a fresh start. `StartLevelTwo` raises `max_level` to 2, launches the game, closes the menu's tutorial with escape and opens level 2. The hint and retry test then walks through both tutorials and checks the saved list. For level 1 there is already a case that replays after a restart and expects the steps to be saved once. Level 2 has nothing like it. The tutorials are saved, but nobody checks that the save is honoured the next time level 2 opens. That is the case a player meets most often: they see the hints once and come back to the level many times.

I want a second way into level 2 that does not reset anything. `StartLevelTwo` cannot be reused, because it calls `Play.Start()` and sets `max_level` again. It also presses escape to close the menu tutorial, and after a restart that tutorial should already be recorded as seen. Pressing escape with nothing to close could open some other screen and muddy the test. So I add a small helper, `RestartToLevelTwo`. It calls `Host.Launcher.Start(Play.DataPath)`, which presumably keeps the save, waits 40 frames the same way `StartLevelTwo` does, clicks `btn_lvl_2` and waits for the level scene. A boolean parameter on `StartLevelTwo` was another option. It would have made the one fresh-start path harder to read for a single caller, so I keep the two paths apart.

The new test plays the two tutorials with the same clicks the existing level 2 test uses: `spr_tutorial_frame` for the free hint, then `obj_canvas_tutorial_clk` for the retry pointer. It then checks that the saved list holds `quest_button`, `hint_free` and `button_retry`, and nothing more, because the level is not won yet. After the restart it checks three things: `dlg_tutorial_active` is not active, the saved list is unchanged (so nothing is written twice), and `hint_free_done` on `model_level` is still true. The last check ties the test to the free-hint flag, not only to the tutorial list.

As an example, take a player who has gone through both tutorials. Today the suite says nothing about the second visit. With the new case, the second visit must show no tutorial dialog, and `Saved()` must still equal those three entries. If the save were ignored, the hint tutorial would be up again and the dialog check would fail. If the save were re-appended, the list would have five or more entries and the equality check would fail.

One edge case is that the menu tutorial might still show after the restart and sit over `btn_lvl_2`. Its `quest_button` entry is in the save checked just before the restart, so the menu should stay clear. If it does not, the click fails through `Ok` with a clear message rather than passing quietly. I leave the repassing tutorial out of this case. It needs a win, and the existing test already covers its once-only behaviour within a session.

@@ -54,6 +54,15 @@
         Host.Launcher.Start(Play.DataPath);
         Play.Frames(40);
         Ok("key escape");
+        Ok("click btn_lvl_2");
+        WaitFor("level");
+    }
+
+    // The game started again keeps its save; level 2 is opened straight from the menu, with no tutorial to close.
+    static void RestartToLevelTwo()
+    {
+        Host.Launcher.Start(Play.DataPath);
+        Play.Frames(40);
         Ok("click btn_lvl_2");
         WaitFor("level");
     }
@@ -218,4 +227,19 @@
         Play.Frames(5);
         Assert.False(Active("dlg_tutorial_active"));
     }
+
+    // Level 2's hint and retry tutorials, once seen, are not shown again when the game is started again.
+    [Fact]
+    public void LevelTwoTutorialsAreNotShownAgainAfterARestart()
+    {
+        StartLevelTwo();
+        Ok("click spr_tutorial_frame");
+        Ok("click obj_canvas_tutorial_clk");
+        Assert.Equal(new[] { "quest_button", "hint_free", "button_retry" }, Saved());
+
+        RestartToLevelTwo();
+        Assert.False(Active("dlg_tutorial_active"));
+        Assert.Equal(new[] { "quest_button", "hint_free", "button_retry" }, Saved());
+        Assert.True(Play.Find("model_level").GetComponent<ModelLevel>().GetValue("player_info", "hint_free_done", false));
+    }
 }
